Converting bound values into one display string does more work than the result needs. Every conversion builds several short-lived objects, including at least one temporary string for each value after the first, and a lone value is copied although its text is already the answer. Splitting a string back into values has similar overhead. Bindings can run this converter often, so the garbage adds up while values are changing. Please make both directions cheaper. The resulting text must stay exactly the same, including the spaces around null values, and so must the values returned from the split.

`Convert` takes a handful of objects and returns their texts with a space between them. The present lines get there in stages: a LINQ `Select` with a delegate, `ToArray` to collect the strings, a `StringBuilder` seeded through `FirstOrDefault`, and then a loop that appends an interpolated string for every later value. Only the final string matters to the caller; everything else is garbage as soon as the method returns.

The most wasteful line is the append. `$" {valueAsString}"` creates a complete new string, space plus value, whose only purpose is to be copied into the builder on the same line. The builder starts with just the first value in it, so it probably has to grow as longer texts arrive, and `ToString` then copies everything once more. None of this is slow for one call, but a binding converter probably runs each time one of its sources changes, and a screen can hold many such bindings. That makes it worth treating as a hot path.

The work really needed is one string per value and one result of known total length. Filling a `string[]` of the right size in a plain loop and handing it to `string.Join` does that: no iterator, no builder, no prefixed temporaries. I considered keeping the `StringBuilder` and calling `Append` twice per value, which removes the temporaries but keeps the builder and its final copy. A builder shared between calls would save more allocations, but it would add state to a class that needs none and raise a question about threads. `Join` is both shorter and cheaper.

The tempting shortcut is to pass `values` straight to `string.Join`, since there is an overload for object arrays. I am not doing that, because on the .NET Framework that overload returns an empty string when the first element is null, whatever follows it. The overload for string arrays has no such special case and treats a null entry as empty text in any position. That is why the intermediate array stays, and the reason belongs in a comment, because otherwise someone will sooner or later simplify the array away.

Two inputs show that the text holds. For "CAN", null, "1", the present lines make the strings "CAN", "" and "1", seed the builder with "CAN", append " " and then " 1", and return "CAN  1" with two spaces. The new lines fill the array with "CAN", null and "1", and the join also gives "CAN  1". For null, "CAN", the present lines seed the builder with an empty string and append " CAN", so the result has a leading space. The new lines join null and "CAN" to the same " CAN", whereas the object overload could have returned nothing at all.

A single value deserves its own short path. Today it passes through the projection, the array and the builder only to come out as a copy of its own text. Returning `values[0]?.ToString() ?? string.Empty` avoids all of that. The fallback covers both a null value and an object whose `ToString` returns null; each gives an empty string today as well. If the single value is already a string, the caller now receives that same instance instead of an equal copy, which is harmless because strings are immutable.

The order of evaluation does not move either. Every `ToString` is still called once, from first to last, before any joining begins, so an exception from one of them surfaces after the same calls as before. No formatting culture comes into play in the joining step, since only strings are being combined there.

`ConvertBack` has a smaller version of the same problem: `Split(' ')` can need a fresh separator array on each call, and `Cast<object>().ToArray()` goes through two LINQ calls for what is a plain array copy. A static separator array and `Array.Copy` into an `object[]` of matching length cover both. Returning the `string[]` directly would compile thanks to array covariance and save the copy, but a caller that stored something other than a string in it would get an `ArrayTypeMismatchException`. I keep a true `object[]` for that reason. With no LINQ call or builder left, the two imports for them can go.

Tests should pin the text rather than the speed: null in first, middle and last position, all values null, a single string, a single null, and an object whose `ToString` returns null next to other values. For the way back, "CAN  1" should give "CAN", an empty string and "1", and the returned array's runtime type should be `object[]`. The case with null in first position matters most, because it is the one that a later simplification of the join would break.

@@ -1,7 +1,5 @@
 using System;
 using System.Globalization;
-using System.Linq;
-using System.Text;
 using Vector.WinFormsMvvm;
 
 namespace JaldaNex.OfflineMode.GUI.Converters
@@ -13,9 +11,21 @@
     /// <remarks>
     /// This is needed in order to retrieve a channel name from <see cref="InfoChannel" /> objects.
     /// But format the individual components different than in other places.
+    /// <para>
+    /// Bindings can run this converter often, so temporary objects are kept to a minimum.
+    /// </para>
     /// </remarks>
     internal class AggregateMultipleStringsMultiConverter : IMultiValueConverter
     {
+        #region Fields
+
+        /// <summary>
+        /// The separator for splitting, shared so that no new array is needed per call.
+        /// </summary>
+        private static readonly char[] Separators = { ' ' };
+
+        #endregion
+
         #region IMultiValueConverter Implementation
 
         /// <summary>
@@ -38,22 +48,23 @@
                 return string.Empty;
             }
 
-            // A null element becomes an empty string but still gets its separating space. For
-            // example, "CAN", null, "1" gives "CAN  1".
-            string[] valuesAsStrings = values.Select(value => value == null ? string.Empty : value.ToString())
-                .ToArray();
-
-            // The first value is the seed so that the loop can prefix a space to every later value
-            // without leaving a trailing one.
-            var stringBuilder = new StringBuilder(valuesAsStrings.FirstOrDefault());
-
-            for (int index = 1; index < valuesAsStrings.Length; index++)
+            // A single value needs no separator, so its text already is the result.
+            if (values.Length == 1)
             {
-                string valueAsString = valuesAsStrings[index];
-                stringBuilder.Append($" {valueAsString}");
+                return values[0]?.ToString() ?? string.Empty;
             }
 
-            return stringBuilder.ToString();
+            // A null element counts as an empty string but still gets its separating space. For
+            // example, "CAN", null, "1" gives "CAN  1".
+            var valuesAsStrings = new string[values.Length];
+            for (int index = 0; index < values.Length; index++)
+            {
+                valuesAsStrings[index] = values[index]?.ToString();
+            }
+
+            // Join the strings, not the objects: on the .NET Framework the overload for objects
+            // returns an empty string if the first value is null.
+            return string.Join(" ", valuesAsStrings);
         }
 
         /// <summary>
@@ -70,7 +81,12 @@
             // strings.
             if (value is string stringToSplit)
             {
-                return stringToSplit.Split(' ').Cast<object>().ToArray();
+                string[] segments = stringToSplit.Split(Separators);
+
+                // Copied to a real object array, so that callers can store any type in it.
+                var segmentsAsObjects = new object[segments.Length];
+                Array.Copy(segments, segmentsAsObjects, segments.Length);
+                return segmentsAsObjects;
             }
 
             return null;
